When delay loading is on, a `Tab_KneadFaceOfEye` row only ever gives its `Id`. `MenPai`, `Sex`, the eye offsets, scales and limits, `EyeResPath` and `EyeIcon` all keep their default zeros and nulls, with no error to say so.

Every column should give the value from the table whichever load mode is active, while delay mode still puts off the parsing until a column is needed. A malformed row should fail visibly, and keep failing, instead of handing back zeros. Reading and assigning these members should keep working under the same names.

In delay-load mode, `Load` stores the row text, parses `Id` from the part before the first tab, and stops there. The other twelve columns are left for `Init`, which splits the stored row, fills them and drops the text. `Init` has no access modifier, so only this class can run it, and nothing in the class does. The members it should fill are plain public fields, and reading a field cannot trigger anything. `mIsInit` gets set, but no code consults it. The delayed half of the design is there without the step that connects it.

Take the row with cells 7, 2, 1, 0.5, -0.25, 1, 1, -1, 1, -0.5, 0.5, eye_a and icon_a. In eager mode `MenPai` is 2, `EyeOffX` is 0.5, `EyeScaleX` is 1 and `EyeResPath` is "eye_a". In delay mode today `Id` is 7, but `MenPai` is 0, `EyeOffX` is 0, `EyeScaleX` is 0 and `EyeResPath` is null. A zero scale is a plausible float, so the consumer gets a wrong face and no exception. With the new code, the first read of any of these members parses the stored row, and delay mode gives 2, 0.5, 1 and "eye_a" as well.

The trigger has to sit where the values are read, so I turn the twelve fields into properties of the same names and types, each over a private backing field, and have both accessors call a new `EnsureInit`. The obvious alternative is to make `Init` public and expect callers to run it first. That moves the burden to every consumer, and forgetting it brings back the same silent zeros. Parsing everything in `Load` would also give correct values, but it would defeat the purpose of delay mode.

The setters need the same treatment as the getters. The fields are publicly writable today, so the properties must be too. If a setter only stored its value, then assigning `EyeScaleX` on an unread delayed row and reading it back would run the parse in between and overwrite the assignment with the table value. Parsing first and then storing keeps the assigned value, and the other columns still come from the row.

That choice has a consequence inside the class. `Init` and the eager branch of `Load` assign by the public names, so their assignments now go through setters that call `EnsureInit`. If the flag were still down at that point, `Init` would call itself without end. So `EnsureInit` raises `mIsInit` before it runs `Init`, and `Load` settles the flag at the very start from `DataProvider.IsDelayLoad`. The old assignments at the end of the eager branch and of `Init` then have no job left, and I drop them. Assigning the backing fields directly would avoid the re-entry, but it means rewriting both column lists; raising the flag early leaves those lists as they are.

Raising the flag early has a price when the parse fails. Suppose the cell for `EyeScaleX` is empty: `float.Parse` throws `FormatException` partway through `Init`, and with the flag left up, the next read of `EyeScaleX` would quietly return 0. So `EnsureInit` catches, lowers the flag and rethrows. `Init` clears the stored row only after every column is parsed, so the text is still there, and each later access fails the same way. An assignment to a member of a bad delayed row throws too, where today it succeeds; I accept that, since the row has no sound state to assign into.

The initial value of `mIsInit` has to change as well. An instance that was never loaded has no columns to parse, and today its fields can be read as defaults and assigned freely. If the flag started as false, the first read would split an empty string and fail on the index for column 1. Starting it as true keeps such an instance usable, and gives the flag one clear meaning: it is false only while a stored row still waits to be parsed.

Setting the flag at the start of `Load` also covers loading the same instance twice. A second delayed load lowers the flag again, so the next access parses the new row and not the values of the old one. An eager load after an unread delayed one raises the flag first, so the setters never touch the stale text.

Callers that read or assign a member by name compile as before, and `Tab_KneadFaceOfEyeProvider` only names the class as the type argument of `DataInstance`, so it is unaffected. Two uses would notice the difference: passing one of these members by `ref` or `out`, and looking it up by reflection as a field. Neither seems likely for table data, but both still have to be checked across the program. The file's header comment must also say what now sets off the parse.

Tests should load the example row in both modes and compare all thirteen members. For delay mode they should also assign a member before any read and see the value survive, read a row with an empty float cell twice and expect `FormatException` both times, load a second row into an instance already read, and read a member of an instance that was never loaded.

@@ -2,8 +2,8 @@
  * Parses a thirteen-column tab-separated row into MenPai and Sex as whole numbers, eight floats
  * and two text cells kept as-is. The floats come in pairs: offsets in columns 3 and 4, scales in 5
  * and 6, X limits in 7 and 8 and Y limits in 9 and 10, all read with the invariant culture.
- * Delay-load mode stores the row and reads only Id; Init parses columns 1 to 12 and clears the
- * stored row.
+ * Delay-load mode stores the row and reads only Id; the first access to any other column runs
+ * Init, which parses columns 1 to 12 and clears the stored row.
  */
 using System;
 using System.Globalization;
@@ -13,27 +13,36 @@
     public class Tab_KneadFaceOfEye : IDataUnit
     {
         public int Id;
-        public int MenPai;
-        public int Sex;
-        public float EyeOffX;
-        public float EyeOffY;
-        public float EyeScaleX;
-        public float EyeScaleY;
+        public int MenPai { get { EnsureInit(); return mMenPai; } set { EnsureInit(); mMenPai = value; } }
+        public int Sex { get { EnsureInit(); return mSex; } set { EnsureInit(); mSex = value; } }
+        public float EyeOffX { get { EnsureInit(); return mEyeOffX; } set { EnsureInit(); mEyeOffX = value; } }
+        public float EyeOffY { get { EnsureInit(); return mEyeOffY; } set { EnsureInit(); mEyeOffY = value; } }
+        public float EyeScaleX { get { EnsureInit(); return mEyeScaleX; } set { EnsureInit(); mEyeScaleX = value; } }
+        public float EyeScaleY { get { EnsureInit(); return mEyeScaleY; } set { EnsureInit(); mEyeScaleY = value; } }
         /// <summary>
         /// Stored as read; the parse enforces no ordering between each min and max pair.
         /// </summary>
-        public float EyeXLimitMin;
-        public float EyeXLimitMax;
-        public float EyeYLimitMin;
-        public float EyeYLimitMax;
-        public String EyeResPath;
-        public String EyeIcon;
+        public float EyeXLimitMin { get { EnsureInit(); return mEyeXLimitMin; } set { EnsureInit(); mEyeXLimitMin = value; } }
+        public float EyeXLimitMax { get { EnsureInit(); return mEyeXLimitMax; } set { EnsureInit(); mEyeXLimitMax = value; } }
+        public float EyeYLimitMin { get { EnsureInit(); return mEyeYLimitMin; } set { EnsureInit(); mEyeYLimitMin = value; } }
+        public float EyeYLimitMax { get { EnsureInit(); return mEyeYLimitMax; } set { EnsureInit(); mEyeYLimitMax = value; } }
+        public String EyeResPath { get { EnsureInit(); return mEyeResPath; } set { EnsureInit(); mEyeResPath = value; } }
+        public String EyeIcon { get { EnsureInit(); return mEyeIcon; } set { EnsureInit(); mEyeIcon = value; } }
+        private int mMenPai, mSex;
+        private float mEyeOffX, mEyeOffY;
+        private float mEyeScaleX, mEyeScaleY;
+        private float mEyeXLimitMin, mEyeXLimitMax;
+        private float mEyeYLimitMin, mEyeYLimitMax;
+        private String mEyeResPath, mEyeIcon;
         private String dataRow = String.Empty;
-        private bool mIsInit = false;
+        // False only while a stored row still waits to be parsed.
+        private bool mIsInit = true;
 
         public void Load(String dataRow)
         {
-            if (DataProvider.IsDelayLoad)
+            // Settled first, because the eager branch assigns through properties that check it.
+            mIsInit = !DataProvider.IsDelayLoad;
+            if (!mIsInit)
             {
                 this.dataRow = dataRow;
                 Id = System.Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -56,13 +65,33 @@
                 EyeYLimitMax = float.Parse(arr[10], CultureInfo.InvariantCulture);
                 EyeResPath = arr[11];
                 EyeIcon = arr[12];
-                mIsInit = true;
             }
         }
 
         public int GetId()
         {
             return Id;
+        }
+
+        // Called by every property; parses the stored row on the first access after a delayed load.
+        void EnsureInit()
+        {
+            if (mIsInit)
+            {
+                return;
+            }
+            // Init assigns through the properties, which come back here, so the flag goes up first.
+            mIsInit = true;
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                // The row is still stored: later accesses fail again instead of giving defaults.
+                mIsInit = false;
+                throw;
+            }
         }
 
         void Init()
@@ -81,7 +110,6 @@
             EyeYLimitMax = float.Parse(arr[10], CultureInfo.InvariantCulture);
             EyeResPath = arr[11];
             EyeIcon = arr[12];
-            mIsInit = true;
             dataRow = string.Empty;
         }
 
